Reading or writing an element property that has no member of its own on IFrameworkElement means repeating a string name at every call, and for reads the value type as well. SetProperty also takes a plain object, so a wrong name or a value of the wrong type compiles and only shows up when the test runs. Test authors should be able to declare a property's name and value type once, then use that declaration to read it, write it and look up its automation property, with the compiler checking the value. The existing string-based members must keep working, and implementers of the interface should need no changes.

The interface gives three ways to reach a property by name: GetAutomationProperty, the pair GetProperty and GetPropertyTypeSafe, and SetProperty. All of them take a string. The comment above SetProperty already admits the cost, which is that a misspelt name is not caught at compile time. There is a second cost that the comment does not mention. The value parameter is an object, so the compiler has no opinion on what is passed there either. A read with GetProperty at least states a T, but each call site states it afresh, and nothing ties the T of a read to the value given in a write of the same property.

A small example shows how this goes wrong. Suppose a test wants to set a width that is a double and calls SetProperty("Width", 100). The literal is an int, so what reaches the implementation is a boxed int, not a boxed double. Whether that gets converted further down still has to be checked, but the signature does nothing to help. Reading has the mirror problem: in FrameworkElement, GetProperty by name casts the fetched object to T, so GetProperty<int>("Width") on a boxed double compiles and then fails with an InvalidCastException at run time.

What is needed is one place where the name and the type of a property live together. I introduce a small generic class, ElementPropertyKey<T>, that holds the name and carries the value type as its type argument. A test library can then keep one static readonly key per property. The string is still written by hand, so a typo inside the key declaration is still possible, but it exists in one spot, and every use refers to a C# identifier that the compiler does check. I want the comments to say this honestly and not claim that names are now verified against the application.

The obvious place for the new operations is the interface itself, as overloads beside the string members. I decide against that. Any type that implements IFrameworkElement would have to add them, and the interface is public, so there may be implementers outside this code base as well. Many control interfaces, such as IPopup and IRadRibbonTab, extend it too. The new overloads also need nothing from an implementation beyond what the string members already offer. Extension methods on IFrameworkElement fit better: they forward key.Name to the existing member, and every element type gets them without any change.

I also consider using AutomationProperty as the shared declaration, since FrameworkElement builds one from a name, a typeof and an owner. It knows its type only at run time, though, so it cannot make the compiler reject a wrong value or infer T for a read. It still makes sense as a target: someone holding a key may need the automation property for another call, so there is a GetAutomationProperty that accepts a key and forwards the name. Its return type has to be written in full in the extension class, for the same reason the interface gives: System.Windows.Automation is imported here and has a type of the same name.

Giving the extensions the same names as the interface members is safe, and overload resolution is the part I check most carefully. C# looks at instance methods first and turns to extensions only if none applies. For element.GetProperty("Width") with an explicit type argument, the instance method applies and is chosen as today. For element.GetProperty(widthKey), the string parameter cannot accept a key, so the extension is found and T comes from the key. Inside the extensions the call passes key.Name, a string, so it binds to the interface member and there is no recursion.

That argument holds only as long as a key does not convert to a string. An implicit conversion would look handy, but SetProperty(key, value) would then fit the instance method with its object parameter, which would win over the extension, and the value check would silently vanish. I leave the conversion out and say why in the comment on the class, because somebody is likely to want to add it later.

With a key declared as ElementPropertyKey<double> for "Width", element.SetProperty(widthKey, 100) infers T as double from the key, so the int literal is converted and the interface member receives a boxed double of 100. Passing "100" does not compile, whereas SetProperty("Width", "100") compiles today and still does. On the read side, element.GetProperty(widthKey) returns a double without the caller naming the type, and assigning it straight to an int is a compile error.

Nullable properties deserve a thought. A three-state check value can be null, and casting null to a plain bool fails. With a key the author picks bool? once and every read follows it, and a write of null is accepted for that key but rejected by the compiler for a plain bool key. The key cannot tell whether the chosen T matches what the application really returns; a wrong T still fails on reading, only now there is a single declaration to correct. GetPropertyTypeSafe keeps its role for callers who do not know the type, so it gets its own comment that says so.

Tests can use a hand-written IFrameworkElement that records the name and value it is given. They should pin down that a read through a key passes the exact name and returns the recorded value, that a write through a double key with the literal 100 arrives as a double, that a null write through a bool? key arrives as null, and that the automation property lookup passes the key's name. One more case should call SetProperty with a string name and an int and confirm that the int arrives unchanged, which shows that the old path is still chosen. Implementers and existing callers have nothing to adapt.

@@ -7,7 +7,34 @@
     using ArtOfTest.WebAii.Silverlight.UI;
 
     /// <summary>
-    /// Interface for any custom xaml control.
+    /// Holds the name of an element property together with the type of its value, so that both
+    /// are declared once and shared by every read and write. The name itself is not verified
+    /// against the application.
+    /// There is deliberately no conversion to string: with one, SetProperty(key, value) would
+    /// bind to IFrameworkElement.SetProperty(string, object) and the value would go unchecked.
+    /// </summary>
+    /// <typeparam name="T">The type of the property value.</typeparam>
+    public sealed class ElementPropertyKey<T>
+    {
+        private readonly string name;
+
+        public ElementPropertyKey(string name)
+        {
+            this.name = name;
+        }
+
+        /// <summary>
+        /// The property name, as the string based members of IFrameworkElement expect it.
+        /// </summary>
+        public string Name
+        {
+            get { return this.name; }
+        }
+    }
+
+    /// <summary>
+    /// Interface for any custom xaml control. Properties without a member here are reached by
+    /// name, or by an ElementPropertyKey through ElementPropertyKeyExtensions.
     /// </summary>
     public interface IFrameworkElement: ITargetElement
     {
@@ -75,21 +102,49 @@
 
         /// <summary>
         /// Fully qualified because System.Windows.Automation, also imported here, has its own
-        /// AutomationProperty type.
+        /// AutomationProperty type. An extension method accepts an ElementPropertyKey instead of
+        /// the name.
         /// </summary>
         ArtOfTest.WebAii.Silverlight.AutomationProperty GetAutomationProperty(string name);
 
         /// <summary>
-        /// GetProperty returns T; GetPropertyTypeSafe returns object for callers that do not know
-        /// the type.
+        /// Returns the value as T, which each caller has to state. With an ElementPropertyKey
+        /// the type comes from the key.
         /// </summary>
         T GetProperty<T>(string name);
 
+        /// <summary>
+        /// Returns the value as object, for callers that do not know the type.
+        /// </summary>
         object GetPropertyTypeSafe(string name);
 
         /// <summary>
-        /// The property is named by string, so a misspelt name is not caught at compile time.
+        /// The property is named by string and the value is an object, so neither a misspelt name
+        /// nor a value of the wrong type is caught at compile time. Pass an ElementPropertyKey
+        /// to have the value checked.
         /// </summary>
         void SetProperty(string propertyName, object value);
     }
+
+    /// <summary>
+    /// Property access by ElementPropertyKey. These are extension methods so that implementers
+    /// of IFrameworkElement only have to supply the string based members.
+    /// </summary>
+    public static class ElementPropertyKeyExtensions
+    {
+        public static T GetProperty<T>(this IFrameworkElement element, ElementPropertyKey<T> key)
+        {
+            return element.GetProperty<T>(key.Name);
+        }
+
+        public static void SetProperty<T>(this IFrameworkElement element, ElementPropertyKey<T> key, T value)
+        {
+            element.SetProperty(key.Name, value);
+        }
+
+        public static ArtOfTest.WebAii.Silverlight.AutomationProperty GetAutomationProperty<T>(this IFrameworkElement element, ElementPropertyKey<T> key)
+        {
+            return element.GetAutomationProperty(key.Name);
+        }
+    }
 }
